The payroll service can say whether an entry type is a credit or a debit, and can compute a balance from totals already added up, but it cannot turn a period's entries into those totals. Callers must sort the entries themselves, and the credit/debit answer does not separate advances from other deductions. Overpaid periods also look settled, because a negative balance comes back as zero.

We want the service to summarise a period from its base pay and entries: each total, the balance, any amount overpaid, and the sum of entries with an unrecognised type. Existing results must stay the same.

The service holds the pieces of a period's closing but not the closing itself. EhCredito and EhDebito each normalise a type and compare it with their own literal list, and CalcularSaldo takes five amounts that somebody has already summed. Nothing joins the two, so going from a set of entries to a balance is left to whoever holds the entries.

The join is also harder than it looks. EhDebito answers true for VALE, FALTA, ATRASO and OUTRO DESCONTO alike, while CalcularSaldo wants vales and outrosDescontos as separate amounts. A caller that wants to fill both has to test for VALE on its own. PAGAMENTO belongs to neither list, so it needs another comparison, which ValidarLancamento already makes against the normalised text. The knowledge of what each type means is therefore spread over three places here, and probably repeated wherever totals are built.

The second gap is the clamp. CalcularSaldo rounds the result and then applies Math.Max with 0, so an overpaid period and an exactly settled one return the same value. That is reasonable for a balance that limits the next payment, but it discards the amount by which the employee was overpaid. This can matter in practice: the employee registration form validates entries with decimal.MaxValue as the available balance, so the payment limit can never trigger in that call, and whether anything else stops an overpayment there still has to be checked.

I start with the classification. One private method maps the normalised type to a small enum with provento, vale, desconto, pagamento and a remainder value. EhCredito becomes a test for provento, and EhDebito a test for vale or desconto. The literals are carried over unchanged, so both methods answer as they do now for every string, including null, which normalises to empty and falls into the remainder. The payment check in ValidarLancamento asks the same classifier, so a payment means the same thing in validation and in the summary.

I could have left the two predicates alone and written the summary on top of them, with extra comparisons for VALE and PAGAMENTO. That would be a smaller change, but it would create yet another partial list. A type added to one list and missed in another would then give a total that disagrees with the predicates, which is the kind of error payroll code should make difficult. With one switch, a new type has one place to go.

For the arithmetic I pull the rounded, unclamped result out into a private helper. CalcularSaldo keeps its signature and its floor at zero, so the employee form that calls it for its summary gets the same number as today. The new ResumirCompetencia uses the same helper and derives two figures from it: Saldo is the positive part and Excedente is the positive part of the negated result. They come from one rounded number, so they cannot both be above zero. Letting CalcularSaldo itself go negative would be simpler, but it would change what existing callers receive.

Take a base of 300 with ADICIONAL 50, VALE 100, FALTA 20 and PAGAMENTO 250. Today a caller has to produce 50, 100, 20 and 250 by itself, and CalcularSaldo computes −20 and returns 0. Under the new method the same entries give Proventos 50, Vales 100, OutrosDescontos 20 and Pagamentos 250, with Saldo 0 and Excedente 20. The zero now comes with an explanation.

Unknown types need a decision. Take a base of 1300 with COMISSAO 100, VALE 200 and an entry typed BONUS for 80. Today both predicates return false for BONUS, so a caller relying on them drops the 80 without a trace. The summary gives Saldo 1200, Excedente 0 and NaoClassificados 80. I keep that amount out of the balance, because the service cannot know its sign, but I report it so a screen can warn about it. Throwing would be too harsh: one old or misspelt record would block the whole period.

The entries arrive as a sequence of type and amount pairs. This class has no dependency on any entity or data row, and I want it to stay that way; a tuple lets each caller project from whatever it holds. The result is a record nested in the service, which gives named figures and value equality for tests without taking another name in the namespace. An empty sequence leaves the totals at zero and the balance equal to the rounded base, or zero if the base is negative.

Amounts are added as they come. ValidarLancamento already refuses values of zero or less, so I do not filter them again, and the individual totals are not rounded; only the final result is, exactly once, away from zero as before. Rounding each total first could shift the balance by a cent against what CalcularSaldo returns for the same sums.

Tests should pin the overpaid example with all of its totals, an exactly settled period where Saldo and Excedente are both zero, and the BONUS case. It is also worth asserting, for every known type, that EhCredito and EhDebito keep their present answers, that PAGAMENTO is false in both, and that Saldo matches CalcularSaldo when it is fed the summary's own totals.

@@ -1,9 +1,10 @@
 /*
  * Payroll arithmetic and checks without shared state. They cover the base pay per period, which
- * entry types count as credits or debits, the remaining balance, and validation of an entry's
- * fields with a user-facing error message.
+ * entry types count as credits or debits, the totals of a period's entries, the remaining balance,
+ * and validation of an entry's fields with a user-facing error message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pdv_2._0.Services;
 
@@ -11,6 +12,15 @@
 {
     public const string SalarioPorPeriodo = "PERIODO";
     public const string SalarioMensalRateado = "MENSAL_RATEADO";
+
+    private enum NaturezaLancamento { Outro, Provento, Vale, Desconto, Pagamento }
+
+    /// <summary>
+    /// Totals of one period. Excedente is the amount overpaid, so Saldo and Excedente are never both
+    /// positive. NaoClassificados sums the entries of unknown type, which stay out of the balance.
+    /// </summary>
+    public sealed record ResumoCompetencia(decimal SalarioBase, decimal Proventos, decimal Vales,
+        decimal OutrosDescontos, decimal Pagamentos, decimal NaoClassificados, decimal Saldo, decimal Excedente);
 
     /// <summary>
     /// Negative salaries become 0. Only weekly payment combined with MENSAL_RATEADO prorates: 1000
@@ -29,27 +39,48 @@
     }
 
     /// <summary>
-    /// Types in neither this list nor EhDebito's, such as PAGAMENTO, are neither credit nor debit.
+    /// Types accepted neither here nor by EhDebito, such as PAGAMENTO, are neither credit nor debit.
     /// </summary>
     public static bool EhCredito(string tipo)
-    {
-        string valor = NormalizarTipo(tipo);
-        return valor is "COMISSAO" or "HORA EXTRA" or "ADICIONAL" or "BENEFICIO" or "OUTRO PROVENTO";
-    }
+        => Classificar(tipo) == NaturezaLancamento.Provento;
 
     public static bool EhDebito(string tipo)
-    {
-        string valor = NormalizarTipo(tipo);
-        return valor is "VALE" or "FALTA" or "ATRASO" or "OUTRO DESCONTO";
-    }
+        => Classificar(tipo) is NaturezaLancamento.Vale or NaturezaLancamento.Desconto;
 
     /// <summary>
     /// Clamped at zero: base 300, proventos 50, vales 100, descontos 20 and pagamentos 250 give
     /// −20, reported as 0.
     /// </summary>
     public static decimal CalcularSaldo(decimal salarioBasePeriodo, decimal proventos, decimal vales, decimal outrosDescontos, decimal pagamentos)
-        => Math.Max(0, Math.Round(salarioBasePeriodo + proventos - vales - outrosDescontos - pagamentos,
-            2, MidpointRounding.AwayFromZero));
+        => Math.Max(0, CalcularResultado(salarioBasePeriodo, proventos, vales, outrosDescontos, pagamentos));
+
+    /// <summary>
+    /// Adds up the entries by type. Base 300 with ADICIONAL 50, VALE 100, FALTA 20 and PAGAMENTO 250
+    /// gives Saldo 0 and Excedente 20.
+    /// </summary>
+    public static ResumoCompetencia ResumirCompetencia(decimal salarioBasePeriodo,
+        IEnumerable<(string Tipo, decimal Valor)> lancamentos)
+    {
+        decimal proventos = 0, vales = 0, descontos = 0, pagamentos = 0, naoClassificados = 0;
+        foreach ((string tipo, decimal valor) in lancamentos)
+        {
+            switch (Classificar(tipo))
+            {
+                case NaturezaLancamento.Provento: proventos += valor; break;
+                case NaturezaLancamento.Vale: vales += valor; break;
+                case NaturezaLancamento.Desconto: descontos += valor; break;
+                case NaturezaLancamento.Pagamento: pagamentos += valor; break;
+                default: naoClassificados += valor; break;
+            }
+        }
+
+        decimal resultado = CalcularResultado(salarioBasePeriodo, proventos, vales, descontos, pagamentos);
+        return new ResumoCompetencia(salarioBasePeriodo, proventos, vales, descontos, pagamentos,
+            naoClassificados, Math.Max(0, resultado), Math.Max(0, -resultado));
+    }
+
+    private static decimal CalcularResultado(decimal salarioBase, decimal proventos, decimal vales, decimal descontos, decimal pagamentos)
+        => Math.Round(salarioBase + proventos - vales - descontos - pagamentos, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Checks run in order and only the first failure is reported. The saldo limit applies only to
@@ -79,7 +110,7 @@
         {
             erro = "Informe uma descrição com pelo menos 4 caracteres.";
         }
-        else if (tipoNormalizado == "PAGAMENTO" && valor > saldoDisponivel)
+        else if (Classificar(tipo) == NaturezaLancamento.Pagamento && valor > saldoDisponivel)
         {
             erro = $"O pagamento de {valor:C2} supera o saldo disponível de {saldoDisponivel:C2}.";
         }
@@ -93,6 +124,18 @@
     }
 
     /// <summary>
+    /// The only list of entry types. Any other type, including an empty one, is Outro.
+    /// </summary>
+    private static NaturezaLancamento Classificar(string tipo) => NormalizarTipo(tipo) switch
+    {
+        "COMISSAO" or "HORA EXTRA" or "ADICIONAL" or "BENEFICIO" or "OUTRO PROVENTO" => NaturezaLancamento.Provento,
+        "VALE" => NaturezaLancamento.Vale,
+        "FALTA" or "ATRASO" or "OUTRO DESCONTO" => NaturezaLancamento.Desconto,
+        "PAGAMENTO" => NaturezaLancamento.Pagamento,
+        _ => NaturezaLancamento.Outro
+    };
+
+    /// <summary>
     /// A null type becomes empty. The text is trimmed and uppercased invariantly, and the listed
     /// sequences, including Ç, are replaced with plain A or C, so comparisons use unaccented names.
     /// </summary>
